The two unit statistic reports each build their signature row ("检测：", "校核：", "审查：", plus "检测时间：" in the 2021 layout) by hand. Each uses a counted loop in which every index has its own branch, and each branch repeats the same cell width and format call with a different label. To rename a label, reorder the cells or add one, several near-identical branches in two methods have to be edited by hand, and the two copies can drift apart. Both reports should build this row the same way from an ordered list of labels. Their printed output must stay exactly as it is today.

Today both DL_UnitStatisticReport and DL_UnitStatisticReport2021 end with a signature block. Each creates a Table and a Row, then loops a fixed number of times: three in the first report and four in the second. Inside the loop each iteration creates a Cell and a Paragraph and calls SetParaFormat with left alignment, PlainText and the current fontsize. A chain of `if (i == 0)`, `if (i == 1)` and so on then picks the label. Every branch makes the same SetCellFormat call with `tableWidth / 4`, horizontal orientation, centre alignment and no merges. The only real difference between the branches is the string passed to AddRunToParagraph.

After the loop each method adds the row to the table, calls SetTableNoBorderFormat and appends the table to `section.Body.Paragraphs`. In the first report this is roughly forty lines, and the second has a few more. Almost all of it encodes one idea: one borderless row of quarter-width cells, each holding a bold 宋体 label.

The cause of the awkwardness is that the label is tied to the loop index through branches instead of being data. The loop bound and the branch count have to agree by hand. If someone raises the bound without adding a branch, they get an empty cell with paragraph formatting but no width set. If someone adds a branch without raising the bound, nothing happens. Changing the format of the cells means making the same change in seven places across two methods.

What I want is one private method on CMyWord. It takes the target Section, an ordered array of labels and the font size, and it appends the finished borderless signature table to that section's body. Each report then replaces its block with a single call that passes its own labels. The first report passes "检测：", "校核：" and "审查：". The second passes the same three plus " 检测时间：", with the leading space kept exactly as written.

Inside the helper the loop runs over the labels, so the number of cells follows the array. The per-cell order of calls stays what it is today. First comes SetParaFormat on the new paragraph with the same arguments. Then comes SetCellFormat at `tableWidth / 4` with the same arguments. Then AddRunToParagraph with the label in 宋体, bold and not italic, and finally the paragraph goes into the cell and the cell into the row. I keep that order on purpose: the present code formats the paragraph before it sets the cell format and adds the run, and I want nothing about the produced nodes to differ.

The width stays fixed at a quarter of tableWidth for every cell, whatever the number of labels. This is deliberate. The existing comments state that the three-cell row spans three quarters of the width and the four-cell row fills it. Dividing by the label count would widen the first report's cells to thirds and visibly change the page. The task asks for unchanged output, so I keep the quarter and document in the helper that more than four labels would run past tableWidth.

Take a usable page width of 480 points as an example. tableWidth is 480 in both reports, since it is assigned from App.MGDPrintSetInfo.UsedPageWidth earlier in each method. Today the first report produces three cells of 120 points, 360 in total, and the second produces four cells of 120 points, 480 in total. With the shared helper the first call gets three labels and produces three cells of 120. The second gets four labels and produces four cells of 120. The row contents are the same strings in the same order.

Font size is the other value to get right. In both reports fontsize is set to 11 before the number row and then passed by reference into GetFontSize for "检测编号：". That call may lower it, and whatever value results is what the signature row uses today. The helper receives fontsize as a plain argument at the point where the old block ran, so it sees exactly that value. For instance, if GetFontSize leaves 11 in place, both the old and the new code write 11-point labels. If it had reduced the size to 10.5, both would write 10.5.

tableWidth is a class field, and the helper reads it directly just as the branches do. Nothing assigns it between the data table and the signature row, so the helper reads the same value the inline code would.

The section is a local in each method, and it is later passed by `ref` to InsertHeaderAndFooter. The helper takes it by value. Section is a reference type, so adding the table to `section.Body.Paragraphs` inside the helper mutates the same node the method holds. The signature table is still the last body child before InsertHeaderAndFooter runs, which keeps the existing remark that the header and footer are inserted once every table is in place true.

I considered a larger step: merging the two unit reports into one parameterised method. They do share almost everything, but they differ in the title text, the starting title size, the height ratio of 0.9 versus 0.7, the Cal method that fills UnitStatisticDataTableList, and the signature labels. A merge would touch the data-table loop as well, including the ref-count carry-over around InsertCellText, whose exact behaviour I would want to examine separately. Limiting the work to the signature row keeps the risk low and still removes the most branch-heavy duplication.

I also looked at folding JGJ_SingleMGDReport's signature row into the same helper and decided against it. That row creates cells without any SetCellFormat or SetParaFormat call. Its runs are not bold, and its labels are "检测：", "解释：" and "校对：". Routing it through the helper would give its cells quarter widths, left-aligned formatted paragraphs and bold text, which is a visible change the task does not ask for. That method stays as it is.

There are a few edge cases. An empty label array would yield a row with no cells, and an empty row is probably not something Aspose.Words lays out cleanly. Both call sites always pass three or four literal labels, so I do not add handling for that case, but the helper's summary states that the labels run left to right. Labels are used verbatim, so the leading space in " 检测时间：" survives. The comment that explains it moves to the call site where the literal now lives. The comments that described the three-quarter and full-width spans move into the helper's explanation of the fixed quarter width, so no comment is left describing code that no longer exists there.

Callers of both report methods in CMyWord.cs are unaffected: the signatures, the lack of a return value and the order of appended content are all unchanged. A test should generate each report against a fixed print setup and check the last table before the header and footer. For the first report it should hold one row with three cells. For the second it should hold one row with four cells. Each cell should have a preferred width of a quarter of UsedPageWidth and a single bold 宋体 run at the font size in effect after the number row. The texts should appear in order, with the fourth being " 检测时间：" including its space, and the table should be borderless. The test should also compare the generated document with one produced before the refactor, to confirm that nothing else in the body moved.

@@ -161,43 +161,8 @@
             #endregion
 
             #region 插入检测、校核、审查信息
-            Aspose.Words.Tables.Table signtable = new Aspose.Words.Tables.Table(doc);
-            Row signr1 = new Row(doc);
-            // Three cells, each a quarter of tableWidth, make the signature row span three
-            // quarters of the width. Every cell gets the same paragraph format and only its label
-            // differs.
-            for (int i = 0; i < 3; i++)
-            {
-                Cell signc = new Cell(doc);
-                Paragraph signp = new Paragraph(doc);
-                SetParaFormat(signp, ParagraphAlignment.Left, StyleIdentifier.PlainText, "Plain Text", LineSpacingRule.AtLeast, fontsize, true, true, true, false);
-
-                if (i == 0)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "检测：", "宋体", fontsize, true, false);
-                }
-
-                if (i == 1)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "校核：", "宋体", fontsize, true, false);
-                }
-
-                if (i == 2)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "审查：", "宋体", fontsize, true, false);
-                }
-
-                signc.ChildNodes.Add(signp);
-                signr1.Cells.Add(signc);
-            }
-
-            signtable.Rows.Add(signr1);
-            SetTableNoBorderFormat(signtable);
-
-            section.Body.Paragraphs.Add(signtable);
+            // Three quarter-width cells, so the signature row spans three quarters of the width.
+            InsertUnitSignRow(section, new[] { "检测：", "校核：", "审查：" }, fontsize);
 
             #endregion
 
@@ -327,39 +292,38 @@
             #endregion
 
             #region 插入检测、校核、审查信息
+            // Four quarter-width cells fill the full tableWidth, unlike the three-cell row of the
+            // first report. The last label keeps its leading space as written.
+            InsertUnitSignRow(section, new[] { "检测：", "校核：", "审查：", " 检测时间：" }, fontsize);
+
+            #endregion
+
+            InsertHeaderAndFooter(ref section, 0);//插入页眉页脚
+
+        }
+
+
+        /// <summary>
+        /// 插入单元工程报告的检测、校核、审查签名行。Labels are placed left to right, one cell
+        /// each, and the finished borderless table is appended to the section's body.
+        /// </summary>
+        /// <param name="section">要插入签名行的节</param>
+        /// <param name="labels">签名单元格文字，按从左到右的顺序，原样写入</param>
+        /// <param name="fontsize">签名文字字号</param>
+        private void InsertUnitSignRow(Section section, string[] labels, double fontsize)
+        {
             Aspose.Words.Tables.Table signtable = new Aspose.Words.Tables.Table(doc);
             Row signr1 = new Row(doc);
-            // Four quarter-width cells fill the full tableWidth, unlike the three-cell row of the
-            // first report.
-            for (int i = 0; i < 4; i++)
+            // Every cell is a quarter of the class-level tableWidth whatever the number of labels:
+            // three labels span three quarters of the width and four fill it. More than four
+            // would run past tableWidth.
+            foreach (string label in labels)
             {
                 Cell signc = new Cell(doc);
                 Paragraph signp = new Paragraph(doc);
                 SetParaFormat(signp, ParagraphAlignment.Left, StyleIdentifier.PlainText, "Plain Text", LineSpacingRule.AtLeast, fontsize, true, true, true, false);
-
-                if (i == 0)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "检测：", "宋体", fontsize, true, false);
-                }
-
-                if (i == 1)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "校核：", "宋体", fontsize, true, false);
-                }
-
-                if (i == 2)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    AddRunToParagraph(signp, "审查：", "宋体", fontsize, true, false);
-                }
-                if (i == 3)
-                {
-                    SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
-                    // The label keeps its leading space as written.
-                    AddRunToParagraph(signp, " 检测时间：", "宋体", fontsize, true, false);
-                }
+                SetCellFormat(signc, tableWidth / 4, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true, false);
+                AddRunToParagraph(signp, label, "宋体", fontsize, true, false);
 
                 signc.ChildNodes.Add(signp);
                 signr1.Cells.Add(signc);
@@ -369,11 +333,6 @@
             SetTableNoBorderFormat(signtable);
 
             section.Body.Paragraphs.Add(signtable);
-
-            #endregion
-
-            InsertHeaderAndFooter(ref section, 0);//插入页眉页脚
-
         }
 
 
